While ParseItem reads a group, one variable holds nothing, then a lone value, then a composite, and a type test inside the loop works out which. That makes it hard to see what a group yields. Make the rule for no value, one value and several values plain to read, with the same returned items, child order and exceptions as today.

The loop in ParseItem does two jobs at once. It turns each token into a valueItem, and it also folds that value into item, whose meaning shifts as the loop runs: null before any value, the value itself after the first, and a CompositeItem from the second onwards. To find out which state it is in, the code compares item with null, then casts it with `as CompositeItem`, and on a null result builds the composite, adds the old item, reassigns item and finally adds the new value. After the loop, the same null is read again, this time meaning that the identifier had no value.

None of this is wrong, but the result depends only on how many values the group has, and nothing in the code says so. The cast is also a weak signal. It asks what type the accumulated object has, when the real question is whether this is the second value or a later one. The two agree only as long as no single value is itself a CompositeItem, which is probably true of every branch of the switch, but the folding should not have to lean on it.

I prefer to collect the values in a list and decide once the loop has ended. A count of zero throws, a count of one returns that element, and anything more builds one CompositeItem and adds the values in list order. I considered moving the folding into a helper on CompositeItem, but that would carry the same null check and cast to another place without removing either. The price of the list is one small list object and its backing array per group, which I accept for a parser of short values. The composite still takes its name token from the first item through NameToken(), so I need no assumption about it being the same object as current.

Take an identifier followed by a string and a counter. Today item becomes the StringItem, and then on the counter it is replaced by a composite that receives the StringItem and the CounterItem. With the list, items holds those two at the end of the loop, and the composite receives them in the same order. For an identifier followed by one string, both versions return the StringItem itself, unwrapped. For an identifier followed straight by a comma, item stays null today and items stays at count zero afterwards, and both throw CssParseException with current.

An unsupported token still throws from the default branch in the middle of the loop, before any composite is needed, so building it later changes nothing there. The loop condition stays as it is, so the enumerator still stops on the comma. Tests should pin down the empty group, the single value coming back without a composite, and groups of two and three values with their order; three matters because today the third value takes a different path from the second.

@@ -26,7 +26,7 @@
             throw new CssParseException(tokens.Current);
         }
         CssValue3 current = tokens.Current;
-        ContentItem item = null;
+        List<ContentItem> items = new List<ContentItem>();
         // MoveNext runs before the comma test, so the identifier itself is never read as a value,
         // and a comma right after the identifier ends the loop with no items.
         while (tokens.MoveNext() && (tokens.Current.xog() != TokenType.Comma))
@@ -79,32 +79,27 @@
                 default:
                     throw new CssParseException(tokens.Current);
             }
-            // The first value is kept as is. A second value wraps the first in a CompositeItem
-            // that shares the first item's name token, and later values are appended to it. For
-            // example, an identifier followed by a string and a counter yields a CompositeItem
-            // holding a StringItem and then a CounterItem.
-            if (item == null)
-            {
-                item = valueItem;
-            }
-            else
-            {
-                CompositeItem valuesItem = item as CompositeItem;
-                if (valuesItem == null)
-                {
-                    valuesItem = new CompositeItem(item.NameToken());
-                    valuesItem.Add(item);
-                    item = valuesItem;
-                }
-                valuesItem.Add(valueItem);
-            }
+            items.Add(valueItem);
         }
         // An identifier with no value after it is reported against the identifier token itself.
-        if (item == null)
+        if (items.Count == 0)
         {
             throw new CssParseException(current);
         }
-        return item;
+        // A single value is returned as is. Several values become the children of one
+        // CompositeItem that shares the first item's name token. For example, an identifier
+        // followed by a string and a counter yields a CompositeItem holding a StringItem and
+        // then a CounterItem.
+        if (items.Count == 1)
+        {
+            return items[0];
+        }
+        CompositeItem composite = new CompositeItem(items[0].NameToken());
+        foreach (ContentItem child in items)
+        {
+            composite.Add(child);
+        }
+        return composite;
     }
 
     /// <summary>
